The test that checks the language file only looks for the text "key=" at the start of some line. A key written with nothing after the "=" passes, though the game would show a blank label. So does a key written on two lines, where one value silently replaces the other. The mail test has the same blind spot: it catches raw "mm_" keys but not letters whose sender, theme or text came out empty. Both tests should fail on these cases, so that a careless edit to the language file cannot leave blank or ambiguous texts unnoticed.

The language test builds a list of every key the scripts ask for. It then reads lang_en.txt from the assembly and puts a newline in front of the whole file. For each key it asserts that the file contains "\n" + key + "=". That check proves that a line starts with the key followed by "=". It proves nothing about what comes after. A line reading "noty_spambad=" followed by a line break satisfies it, and so would a line where the text was deleted but the key kept. The check also passes when "level=" appears on two separate lines. In that case the loader keeps one of the two values and drops the other, and the test gives no sign of it.

The first test has the matching weakness on the generated side. It generates 400 letters and asserts that no sender, theme or text still contains "mm_", which catches a key missing from the file. A key present with an empty value produces an empty string instead, and "mm_" is not in an empty string, so the letter passes while showing nothing.

For the language test, I want to parse the file the way the comment already describes it: one "key=value" per line. I split the text on '\n' and cut each line at its first '='. That matters because a value may itself contain "=". Lines with no '=', or with it in the first position, are skipped. They cannot be entries for any of the asked keys. I trim a trailing '\r' from the value so that a file saved with Windows line ends does not give every value a hidden character. The values are gathered per key into a list rather than a plain dictionary entry, so that a second line for the same key is counted and not silently overwritten.

Then, for every asked key, I assert three things: the key is present, it has exactly one line, and its value is not empty or whitespace. Assert.True and Assert.False take a message, so the failing key is named. Assert.Single gives the count when there is more than one line. I do not check duplicates across the whole file, only for the keys the scripts ask for. Those are the ones this test is about, and the file may hold unrelated lines I have no reason to judge here.

I considered keeping the substring approach and adding a second pattern for "=\n". That still misses "=\r\n", values of only spaces, and duplicates, so parsing is simpler and stricter. Exact key comparison also makes the old leading-newline trick unnecessary. "prcr_type1" no longer needs protection from matching "prcr_type10=", because the key must equal the whole text before the first '='. The first line needs no special care either: StreamReader strips a byte-order mark by default, so the first key is clean. I also wrap the reader in a using block, since it now lives across a few statements. The comments about the leading newline become false, so they go. The description of the file format moves down next to the parsing that relies on it.

For the mail test, I add one assertion after the "mm_" check. Every generated letter must have a non-blank fromMail, theme and text. The language test's own comment says each kind has numbered sender, theme and text variants, so an empty field can only come from an empty or broken entry.

Take two examples. Suppose the file has "noty_spamluck=" as its only line for that key. Today the "\n" + key + "=" check passes. With the parsing, the value list for noty_spamluck is one empty string, and the assertion fails with "empty noty_spamluck". Now suppose the file has "level=Level" and, further down, "level=Lvl". Today the check passes. Now texts["level"] holds two values, and Assert.Single fails. A well-formed single line such as "days=days" passes as before, so a correct file still passes.

Edge cases to keep in mind: a key surrounded by spaces was rejected before and is still rejected, because the comparison is exact in both cases. A value holding "=", such as a formula in a hint, keeps everything after the first '='. Nothing in the scripts' key list changes, so the checks only become stricter.

@@ -28,6 +28,8 @@
 		Assert.Contains(pgs.mail.list, m => m.is_spam && m.addMoney == 0);
 		// A raw "mm_" key left in a text would mean a key missing from the language file.
 		Assert.All(pgs.mail.list, m => Assert.DoesNotContain("mm_", m.fromMail + m.theme + m.text));
+		// An empty sender, theme or text would mean a key that stands in the file with no value.
+		Assert.All(pgs.mail.list, m => Assert.False(string.IsNullOrWhiteSpace(m.fromMail) || string.IsNullOrWhiteSpace(m.theme) || string.IsNullOrWhiteSpace(m.text)));
 	}
 
 	[Fact]
@@ -88,7 +90,7 @@
 	[Fact]
 	public void everyTextTheScriptsAskForIsInTheLanguageFile()
 	{
-		// Every key the scripts ask for. The language file has one "key=value" per line.
+		// Every key the scripts ask for.
 		List<string> keys = new List<string>(("achiv_unlocked buy_element buyed char_notime conname_advert conname_another conname_avanture conname_consulting conname_design "
 			+ "conname_gamedev conname_modeling conname_site contract_work course_desc days error_title girl_nolevel girl_tired hackbar_sub iap_init_error invest_fans "
 			+ "invest_price learn_course level lottery_win_pref mail_by mail_item mail_soft mgpd no_level no_money notify_project_null noty_course_start noty_now_projects "
@@ -110,9 +112,30 @@
 		// The remainders cover whole ranges in 9 steps: i % 6 + 1 gives platforms 1-6, i % 5 gives
 		// 0-4 and i % 8 gives 0-7.
 		for (int i = 1; i <= 9; i++) keys.AddRange(new[] { "prcr_priority" + i, "prcr_platform" + (i % 6 + 1), "lb_award_type" + (i % 5), "lb_award_type1_fix_" + (i % 8) });
-		// The leading newline lets the first line match too. Matching "\n" + key + "=" means
-		// "prcr_type1" cannot match "prcr_type10=".
-		string file = "\n" + new System.IO.StreamReader(typeof(LocalizationText).Assembly.GetManifestResourceStream("lang_en.txt")).ReadToEnd();
-		Assert.All(keys, key => Assert.Contains("\n" + key + "=", file));
+		// The language file has one "key=value" per line. A value may hold "=" itself, so only the
+		// first one splits; a "\r" left by Windows line ends is not part of the value. Keys are
+		// compared whole, so "prcr_type1" cannot match "prcr_type10".
+		Dictionary<string, List<string>> texts = new Dictionary<string, List<string>>();
+		string file;
+		using (System.IO.StreamReader reader = new System.IO.StreamReader(typeof(LocalizationText).Assembly.GetManifestResourceStream("lang_en.txt")))
+		{
+			file = reader.ReadToEnd();
+		}
+		foreach (string line in file.Split('\n'))
+		{
+			int eq = line.IndexOf('=');
+			if (eq <= 0) continue;
+			string key = line.Substring(0, eq);
+			if (!texts.ContainsKey(key)) texts[key] = new List<string>();
+			texts[key].Add(line.Substring(eq + 1).TrimEnd('\r'));
+		}
+		// Each key must stand on exactly one line: a second line would quietly replace or be
+		// replaced by the first. Its value must not be empty, or the game shows a blank text.
+		Assert.All(keys, key =>
+		{
+			Assert.True(texts.ContainsKey(key), "missing " + key);
+			Assert.Single(texts[key]);
+			Assert.False(string.IsNullOrWhiteSpace(texts[key][0]), "empty " + key);
+		});
 	}
 }
